Loading the printer settings leaves the print context half filled. When the server answers, only the printer is set. The POS profile and the cashier shift details stay null, so a page that reads the profile header right after loading can fail. When the server answers with nothing, even the printer stays unset, although a copy saved by an earlier load is on the device.

Whichever source supplies the printer, one load should fill the printer, the profile and the current shift together. A failure while reading the profile should not undo a printer that was fetched successfully.

Today `PopulatePrinterSettings` has two outcomes that leave the service in different states. On success it sets only `PrinterSettings`. The summary says so outright: `PosProfile` and `ShiftDeatils` are filled only on the fallback path, inside the catch block, through `GetPrinterSettings`. The class promises all three properties for printing, yet only the failure path delivers all three. I also know how the service is used. One page guards with `??=` for the profile and shift after calling `PopulatePrinterSettings`. Another calls it and then reads `PrintingService.PosProfile.Header` with no guard. That second page gets a NullReferenceException whenever the server call succeeded.

The second gap is the null reply. The comment says a null reply "leaves both the local tables and PrinterSettings unchanged". On a fresh service instance, unchanged means null. That is exactly when callers invoke the method, since they check `PrinterSettings == null` first. So a server that answers with no printer leaves the app with no printer, even though the local Printer table holds the row an earlier load wrote. Only a thrown exception reaches the local copy. A null reply does not.

Take two examples. First, the server returns printer P. Today `PrinterSettings` is P and `PosProfile` and `ShiftDeatils` are both null. After the change, `PrinterSettings` is P, `PosProfile` is whatever `posProfileService.GetProfile()` returns, and `ShiftDeatils` is whatever `helperMethods.GetCashierInfo()` returns. Second, the server returns null while the local table still holds printer L from yesterday. Today all three properties stay null. After the change, `GetPrinterSettings` runs: `PrinterSettings` becomes L with its lines, and the profile and shift are loaded as well.

I want one rule: whichever source supplies the printer, the profile and shift are loaded in the same call. A small private method loads both, and both paths use it. `GetPrinterSettings` already does these two assignments inline. I move them into that method so the two paths cannot drift apart. `GetPrinterSettings` keeps its behaviour and return value, and its summary stays true.

Next I pull the server work out of `PopulatePrinterSettings` into its own private method. It creates the context, calls `EnsureCreated`, fetches `api/Printers/GetUserPrinter`, clears and refills the two tables, and returns the fetched printer, or null on a null reply. The table handling stays as it is. Both tables are cleared, the response is added with its lines, `SaveChanges` runs, and the context is disposed in a finally block. With this split, `PopulatePrinterSettings` only decides: server printer, or local fallback. It no longer calls the fallback from inside a catch block that also wraps the database work.

The flow becomes: try the server step, and log any exception with the same `WriteToConsole` arguments as today. If no printer came back, for either reason, call `GetPrinterSettings` and return. Otherwise set `PrinterSettings` and load the profile and shift. I considered simply adding the two loads after `PrinterSettings = Response;` inside the existing try. Then a failing `GetProfile` would land in the catch and trigger `GetPrinterSettings`. That rereads the local row I had just written, and it calls `GetProfile` a second time, this time outside any catch. I would lose a good server result because of an unrelated profile failure.

So the context load on the success path gets its own try/catch, which logs under `PopulatePrinterSettings` with `LoadPrintContext` as the second argument. On failure the printer stays set. The shift keeps whatever it held before, and so does the profile when `GetProfile` is the call that fails: null on first use, the previous values on later calls. On that path callers still get no exception, as today. The fallback path behaves as before: an exception from `GetPrinterSettings`, whether from the database or from the profile and shift loads, still reaches the caller. That was already possible today, because the fallback ran inside the catch. I word the comments to match this instead of claiming callers never see an exception.

The null-reply change is deliberate, and callers will notice it. Before, a null reply left `PrinterSettings` untouched. Now it takes the first local row, which is null only if the table is empty. I think this is right. The local row was written by an earlier successful load, so it is the best information available, and it is what the exception path already used. If the table is empty, `PrinterSettings` becomes null, which matches the usual starting state. I update the comment on the null reply, and the file header, which describes the fallback as happening only on failure.

Shift details also get fresher. Before, a successful populate never touched `ShiftDeatils`, so after a cashier change it could hold the previous shift until a fallback happened. Now every populate refreshes it. One caller already overwrites it right after populating, and that still works. The `??=` lines in the other caller become no-ops once the load succeeds, so nothing breaks there.

Names and signatures that other code uses stay the same: `PopulatePrinterSettings` still returns `Task`, and `GetPrinterSettings`, the three properties, `createClientPrintJob` and `IsPrintedConnected` are untouched. The server URL, the table layout and the order of removing and adding rows do not change, so stored data and the endpoint contract stay as they are. The two new methods are private. The constructor comment about the properties staying null until one of the loaders runs is still accurate.

A test should pin down several cases. A non-null server reply leaves `PrinterSettings`, `PosProfile` and `ShiftDeatils` all set, and the local tables hold exactly that printer and its lines. A null reply with a stored printer yields that stored printer plus profile and shift. A null reply with an empty table yields a null printer but still loads profile and shift. A throwing HTTP call falls back the same way. A throwing `GetProfile` after a successful fetch keeps the fetched printer, does not reread the local table, and does not throw.

@@ -2,9 +2,10 @@
  * Keeps the printer configuration, POS profile and cashier shift details in public properties for
  * printing, and builds PDF print jobs for JSPrintManager. PopulatePrinterSettings fetches the
  * user's printer from the server and replaces the local Printer and PrinterLines tables with it.
- * If that fails, it falls back to GetPrinterSettings, which reads the local copy and also loads
- * the profile and shift details. The three properties start null and are set only by these two
- * methods, so one of them has to run before the properties are read.
+ * When the server cannot be reached or sends no printer back, it falls back to GetPrinterSettings,
+ * which reads the local copy instead. Either way the profile and shift details are loaded along
+ * with the printer, so after one of the two methods has run all three properties come from the
+ * same load. The properties start null, so one of the two methods has to run before they are read.
  */
 using System.Linq;
 using System.Net.Http;
@@ -47,46 +48,42 @@
     public PosProfileView PosProfile { get; set; }
 
     /// <summary>
-    /// On success, only PrinterSettings is set; PosProfile and ShiftDeatils are filled only on the
-    /// fallback path.
+    /// Refreshes the printer from the server and loads the POS profile and cashier shift details
+    /// with it. When the server call fails or returns no printer, the local copy is used through
+    /// GetPrinterSettings, which loads the profile and shift details as well.
     /// </summary>
     public async Task PopulatePrinterSettings()
     {
+        PrinterView? serverPrinter = null;
         try
         {
-            POSDbContext dbContext = await _dbContextFactory.CreateDbContextAsync();
-            try
-            {
-                // Creates the local schema if it is missing, so the table reads below have tables
-                // to query.
-                dbContext.Database.EnsureCreated();
-                var Response = await httpClientHelper.Get<PrinterView>("api/Printers/GetUserPrinter");
-                // A null reply leaves both the local tables and PrinterSettings unchanged.
-                if (Response is not null)
-                {
-                    var Printers = dbContext.Printer.ToList();
-                    var Lines = dbContext.PrinterLines.ToList();
-                    // Clearing both tables first leaves a single printer locally, which is the row
-                    // GetPrinterSettings reads with FirstOrDefault. Lines attached to Response are
-                    // inserted along with it.
-                    dbContext.Printer.RemoveRange(Printers);
-                    dbContext.PrinterLines.RemoveRange(Lines);
-                    dbContext.Printer.Add(Response);
-                    dbContext.SaveChanges();
-                    PrinterSettings = Response;
-                }
-            }
-            finally
-            {
-                await dbContext.DisposeAsync();
-            }
+            serverPrinter = await ReplaceLocalPrinterFromServer();
         }
         catch (Exception ex)
         {
-            // Errors are only logged, so callers get no exception; offline, the local copy that an
+            // Server and database errors are only logged here; offline, the local copy that an
             // earlier load wrote stands in for the server's settings.
             WriteErrorInConsole.WriteToConsole("PopulatePrinterSettings", "PopulatePrinterSettings", ex.Message, ex.InnerException);
+        }
+
+        if (serverPrinter is null)
+        {
+            // A null reply or a failed call leaves the local tables as they are, so the printer
+            // saved by an earlier load is used, together with a fresh profile and shift.
             await GetPrinterSettings();
+            return;
+        }
+
+        PrinterSettings = serverPrinter;
+        try
+        {
+            await LoadPrintContext();
+        }
+        catch (Exception ex)
+        {
+            // The fetched printer is already stored; a failed profile or shift read keeps the
+            // values from the previous load instead of throwing to the caller.
+            WriteErrorInConsole.WriteToConsole("PopulatePrinterSettings", "LoadPrintContext", ex.Message, ex.InnerException);
         }
     }
     
@@ -108,6 +105,38 @@
     /// Returns true only while the JSPrintManager connection status is Open.
     /// </summary>
     public bool IsPrintedConnected() => jSPrintManager.Status is JSPMWSStatus.Open;
+
+    /// <summary>
+    /// Fetches the user's printer and, when the server returns one, replaces the local Printer and
+    /// PrinterLines tables with it. Returns null and leaves the tables alone on a null reply.
+    /// </summary>
+    private async Task<PrinterView?> ReplaceLocalPrinterFromServer()
+    {
+        POSDbContext dbContext = await _dbContextFactory.CreateDbContextAsync();
+        try
+        {
+            // Creates the local schema if it is missing, so the table reads below have tables
+            // to query.
+            dbContext.Database.EnsureCreated();
+            var Response = await httpClientHelper.Get<PrinterView>("api/Printers/GetUserPrinter");
+            if (Response is null)
+                return null;
+            var Printers = dbContext.Printer.ToList();
+            var Lines = dbContext.PrinterLines.ToList();
+            // Clearing both tables first leaves a single printer locally, which is the row
+            // GetPrinterSettings reads with FirstOrDefault. Lines attached to Response are
+            // inserted along with it.
+            dbContext.Printer.RemoveRange(Printers);
+            dbContext.PrinterLines.RemoveRange(Lines);
+            dbContext.Printer.Add(Response);
+            dbContext.SaveChanges();
+            return Response;
+        }
+        finally
+        {
+            await dbContext.DisposeAsync();
+        }
+    }
     
     /// <summary>
     /// Returns the first local printer with its lines, or null when the table is empty. The profile
@@ -120,8 +149,7 @@
         {
             var Response = await dbContext.Printer.Include(v => v.Lines).FirstOrDefaultAsync();
             PrinterSettings = Response;
-            PosProfile = await posProfileService.GetProfile();
-            ShiftDeatils = await helperMethods.GetCashierInfo();
+            await LoadPrintContext();
             return Response;
         }
         finally
@@ -129,4 +157,15 @@
             await dbContext.DisposeAsync();
         }
     }
+
+    /// <summary>
+    /// Loads the POS profile and the current cashier shift details that printed documents carry
+    /// next to the printer settings. Both loaders use it, so the three properties come from one
+    /// load.
+    /// </summary>
+    private async Task LoadPrintContext()
+    {
+        PosProfile = await posProfileService.GetProfile();
+        ShiftDeatils = await helperMethods.GetCashierInfo();
+    }
 }
